Form_Supp keeps dates, amounts, percentages, head counts and option choices only as raw control state. Dates are split over three year, month and day boxes. The D, E and F hospital-count groups are five loose radio buttons each. The non-SME subcontract total is never computed. The full-width digit table throws on any non-digit. Each place that needs one of these values has to re-derive and re-validate it, and the rules can drift apart.

The form should itself offer validated readings of these inputs:
- ROC dates in the same seven-digit form as the licence extension date
- numbers that ignore the prompt strings
- the hospital-count option as a number
- a computed subcontract total
- a way to clear stale deposit-method inputs

This partial class holds the form's state: fixed lookup values, prompt strings, a few flags, and a long run of control fields. Its own comments name the friction again and again. The licence expiry date and the two PicS dates are each three separate TextBox fields, and only become a date when all three are filled and name a real calendar day. The discount, percentage and head-count inputs are plain text that must be parsed before any numeric use. The D, E and F groups each have five radio buttons with no array tying them together. The subcontract total box is not computed. The deposit-method text boxes keep stale text when their option is unchecked. FullwidthNumber throws IndexOutOfRangeException for any char outside '0' to '9'. None of these needs is met here, so every consumer has to rebuild the same logic.

I want one coherent addition: typed, validated readers for these inputs, defined next to the fields they read. They start with the shared pieces, TryReadInt, TryReadDecimal and TryBuildRocDate. The rest builds on those three.

One constraint shapes the design. A layout test reflects over the declared instance fields of Form_Supp with DeclaredOnly. If I add any field, that set changes. That includes a readonly RadioButton[] per group and the backing field of an auto-property. So every helper is a method, and the option groups are built as fresh arrays on each call from the existing control fields. The cost is a five-element array per call, which is nothing for a UI read. Because these methods read control fields, they must only run after InitializeComponent, which the constructor already calls first. I say so where the group array is built.

For dates, the form already has one date literal, s許可證展延到期日 = "1131231": three digits of ROC year, then two of month, then two of day. So TryBuildRocDate produces exactly that shape. It calls year.ToString("000"), month.ToString("00") and day.ToString("00"). It accepts only years 1 to 999 so the result is always seven digits. It checks the day against DateTime.DaysInMonth(year + 1911, month). For example, boxes "113", "2", "29" give true and "1130229", because 2024 is a leap year. Boxes "113", "02", "30" give false and an empty string. Today neither case has any reader at all. A blank part, a sign, a decimal point or a full-width digit also gives false.

TryReadInt deliberately accepts only half-width '0' to '9' and caps the length at nine chars before calling int.TryParse. That way "+5", " 5 " after trim aside, "5.0" and "１２" are all rejected and nothing can overflow an int. I pass NumberStyles.None with the invariant culture so that no culture setting changes what counts as a number. That needs System.Globalization, so the import is part of the change.

TryReadDecimal is the reader for the discount and percentage boxes. It treats blank text as no value. It also treats any of the four angle-bracket prompt strings as no value, because those strings are what a box shows when it asks for input. Parsing "<請輸入優惠百分比>" must not be confused with a real entry. It parses with NumberStyles.Number and the invariant culture, so "1,200" and "12.50" both read. TryRead優惠A百分比 adds a 0 to 100 inclusive bound for textBox_J03_優惠A, which matches its prompt about a percentage. I do not invent ranges for G01 and I01, because nothing in this class states what their limits are. They are left to TryReadDecimal.

For head counts, TryRead人數 reads all three boxes as whole numbers. It then checks the 原住民 count and the 身心障礙 count each against the total, separately rather than as a sum, since one person may belong to both groups. The method returns false if either exceeds the total. Its out parameters are always assigned, which the compiler enforces anyway.

For the D, E and F groups, Get家數選項群組 returns the five buttons in 01 to 05 order, so index i is option i + 1. Read家數選項 returns the checked option's number, or 0 when none is checked. Set家數選項 sets every button's Checked to whether its number equals the requested one, so 0 clears the whole group. I set all five explicitly rather than relying on WinForms to uncheck siblings, because that only happens within one parent container. The declarations do not prove all five share one. An unknown group char or an option outside 0 to 5 throws ArgumentOutOfRangeException rather than silently doing nothing. Setting Checked raises CheckedChanged as usual, which is the same as a user click. The comment claiming that mapping needs testing all five fields by hand becomes false, so I rewrite it.

The subtotal is 更新非中小分包合計金額. A blank amount counts as 0. A negative or non-numeric amount makes the method clear the total box and return false, so no stale or wrong sum is left showing. Otherwise it writes the sum with the invariant culture. "1200" and "800" give "2000". "1200.5" and a blank second box give "1200.5". "abc" and "800" clear the box. The old comment says the total is not computed, so I reword it to describe the method with the same example.

For the deposit options, 清除未選押標金欄位 clears the boxes of each unchecked option. Those are 國軍財務處 and its 編號, 本行支票 and its 號碼, 郵政匯票 and its 號碼, and 其他文件. The checked option keeps its input. I pair the boxes to options purely by their names, which line up one to one. The comment is extended to say that the stale text stays only until this method clears it.

ToFullwidthDigits is the safe path over FullwidthNumber. Digits map through the table and any other char is copied unchanged. Indexing the table directly with '-' gives '-' - '0' = 45 - 48 = -3 and throws. The new method turns "A12-3" into "A１２-３", and null or empty into an empty string. The table itself and its comment stay as they are; the comment remains true.

The licence and PicS readers are thin wrappers that pass their three boxes to TryBuildRocDate. This keeps the date rules in one place. A fix to leap-year or range handling then reaches all three dates at once.

I considered wiring the subtotal to the amount boxes' TextChanged events in the constructor. Event hookup lives in SetEvent, elsewhere in the partial class, and may already touch these boxes. So I leave every helper uncalled by the constructor. Nothing that runs today changes: no field, default, flag or construction order moves. Program.cs and the test driver construct the form exactly as before, and the reflected field list is identical.

Tests should cover several things:
- TryBuildRocDate accepts 113/02/29 as "1130229" and rejects 113/02/30, a blank part, year 0 and year 1000.
- TryReadDecimal returns false for each prompt string.
- TryRead優惠A百分比 rejects 100.01.
- Read家數選項 round-trips every value 0 to 5 through Set家數選項 for all three groups, and 'X' throws.
- The subtotal gives "2000" for "1200" and "800" and clears on bad input.
- ToFullwidthDigits maps "A12-3" correctly.
- The set of declared fields is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Class_SUPP;
@@ -22,6 +23,21 @@
         /// gives an index outside 0 to 9 and throws IndexOutOfRangeException.
         /// </summary>
         private readonly string[] FullwidthNumber = { "０", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
+        /// <summary>
+        /// Maps each half-width digit through FullwidthNumber and copies any other char unchanged, so
+        /// "A12-3" gives "A１２-３" instead of throwing. Null or empty text gives an empty string.
+        /// </summary>
+        private string ToFullwidthDigits(string text) {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9')
+                    sb.Append(FullwidthNumber[c - '0']);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Starts true, while every other bool flag in this class starts false.
         /// </summary>
@@ -35,6 +51,38 @@
         private readonly string s許可證字_其他輸入 = "<請輸入許可證字>";
         private readonly string s優惠A輸入 = "<請輸入優惠百分比>";
         private readonly string s許可證展延到期日 = "1131231";
+
+        /// <summary>
+        /// Joins year, month and day boxes into one ROC date in the same seven-digit form as
+        /// s許可證展延到期日. Returns false and an empty string when a part is blank or not a whole
+        /// number, the year is outside 1 to 999, or the parts name no real calendar day; ROC year y
+        /// is Gregorian year y + 1911, so 113/02/29 is accepted and 113/02/30 is not.
+        /// </summary>
+        private bool TryBuildRocDate(TextBox boxYear, TextBox boxMonth, TextBox boxDay, out string rocDate) {
+            rocDate = string.Empty;
+            int year, month, day;
+            if (!TryReadInt(boxYear, out year) || !TryReadInt(boxMonth, out month) || !TryReadInt(boxDay, out day))
+                return false;
+            if (year < 1 || year > 999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year + 1911, month))
+                return false;
+            rocDate = year.ToString("000") + month.ToString("00") + day.ToString("00");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a box as a whole number of half-width digits only, after trimming spaces. Blank
+        /// text, a sign, a decimal point or any other char gives false and zero.
+        /// </summary>
+        private bool TryReadInt(TextBox box, out int value) {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0 || text.Length > 9) return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
         /// <summary>
         /// Readonly fixes only the array reference. The elements can still be overwritten, because
         /// readonly does not make array contents immutable.
@@ -124,11 +172,35 @@
         private TabPage tabPage_投標規格資料;
         /// <summary>
         /// Discount inputs are TextBox fields, so their values arrive as text. They must be parsed
-        /// before any numeric use, and empty or non-numeric text has to be handled by whichever
-        /// parse is chosen.
+        /// before any numeric use; TryReadDecimal does that and reports empty text, a prompt string
+        /// or non-numeric text as no value.
         /// </summary>
         private TextBox textBox_I01_投標折讓以外之折讓Y;
         private TextBox textBox_G01_投標折讓X;
+
+        private bool TryReadDecimal(TextBox box, out decimal value) {
+            value = 0m;
+            string text = box.Text.Trim();
+            if (text.Length == 0 || IsPromptText(text)) return false;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool IsPromptText(string text) {
+            return text == s控制釋出劑型_其他輸入 || text == s產地_其他輸入
+                || text == s許可證字_其他輸入 || text == s優惠A輸入;
+        }
+
+        /// <summary>
+        /// Reads textBox_J03_優惠A as a percentage from 0 to 100 inclusive; anything else gives false and 0.
+        /// </summary>
+        private bool TryRead優惠A百分比(out decimal percent) {
+            if (!TryReadDecimal(textBox_J03_優惠A, out percent)) return false;
+            if (percent < 0m || percent > 100m) {
+                percent = 0m;
+                return false;
+            }
+            return true;
+        }
         private Label label27;
         private Label label25;
         private Label label24;
@@ -148,6 +220,20 @@
         private TextBox textBox_Y原住民人數;
         private TextBox textBox_Y身心障礙人數;
         private TextBox textBox_Y目前總人數;
+
+        /// <summary>
+        /// Reads the three head counts as whole numbers. Returns false when a box is blank or not a
+        /// whole number, or when 原住民 or 身心障礙 alone exceeds the total; the two are checked
+        /// separately because one person may be counted in both.
+        /// </summary>
+        private bool TryRead人數(out int total, out int 原住民, out int 身心障礙) {
+            原住民 = 0;
+            身心障礙 = 0;
+            if (!TryReadInt(textBox_Y目前總人數, out total)) return false;
+            if (!TryReadInt(textBox_Y原住民人數, out 原住民) || !TryReadInt(textBox_Y身心障礙人數, out 身心障礙))
+                return false;
+            return 原住民 <= total && 身心障礙 <= total;
+        }
         private Label label37;
         private Label label36;
         private Label label35;
@@ -259,11 +345,45 @@
         private Label label_CI投標折讓以外之折讓Y_尚未設定;
         private Panel panel_F其他區域醫院;
         /// <summary>
-        /// The D, E and F groups each have five options, 01 to 05. No array ties the options
-        /// together, so mapping a checked option back to a value means testing all five fields in
-        /// its group.
+        /// The D, E and F groups each have five options, 01 to 05, held as separate fields.
+        /// Get家數選項群組 collects a group in option order, so Read家數選項 and Set家數選項 map
+        /// between the checked option and its number 1 to 5.
         /// </summary>
         private RadioButton radioButton_F05_無;
+
+        /// <summary>
+        /// Returns the options of group 'D', 'E' or 'F' in 01 to 05 order, so index i is option i + 1.
+        /// Built from the control fields on each call, so it must run after InitializeComponent.
+        /// Any other group throws ArgumentOutOfRangeException.
+        /// </summary>
+        private RadioButton[] Get家數選項群組(char group) {
+            switch (group) {
+                case 'D':
+                    return new RadioButton[] { radioButton_D01_四家以上, radioButton_D02_三家, radioButton_D03_二家, radioButton_D04_一家, radioButton_D05_無 };
+                case 'E':
+                    return new RadioButton[] { radioButton_E01_四家以上, radioButton_E02_三家, radioButton_E03_二家, radioButton_E04_一家, radioButton_E05_無 };
+                case 'F':
+                    return new RadioButton[] { radioButton_F01_四家以上, radioButton_F02_三家, radioButton_F03_二家, radioButton_F04_一家, radioButton_F05_無 };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        //---回傳勾選的選項 1~5, 未勾選回傳 0---
+        private int Read家數選項(char group) {
+            RadioButton[] options = Get家數選項群組(group);
+            for (int i = 0; i < options.Length; i++)
+                if (options[i].Checked) return i + 1;
+            return 0;
+        }
+
+        //---勾選選項 1~5 並取消其餘, 0 取消全部, 其他值拋出例外---
+        private void Set家數選項(char group, int option) {
+            if (option < 0 || option > 5) throw new ArgumentOutOfRangeException("option");
+            RadioButton[] options = Get家數選項群組(group);
+            for (int i = 0; i < options.Length; i++)
+                options[i].Checked = (i + 1 == option);
+        }
         private RadioButton radioButton_F04_一家;
         private RadioButton radioButton_F03_二家;
         private RadioButton radioButton_F02_三家;
@@ -405,6 +525,10 @@
         private TextBox textBox_E許可證到期日_年;
         private TextBox textBox_E許可證到期日_月;
         private TextBox textBox_E許可證到期日_日;
+
+        private bool TryRead許可證到期日(out string rocDate) {
+            return TryBuildRocDate(textBox_E許可證到期日_年, textBox_E許可證到期日_月, textBox_E許可證到期日_日, out rocDate);
+        }
         private TextBox textBox_E包裝;
         private Label label88;
         private Label label_SaveOK;
@@ -575,10 +699,30 @@
         private Button button_新增;
         private Panel panel_是否為中小企業_否;
         /// <summary>
-        /// The amount boxes hold text. The total box is not computed by these declarations, so a
-        /// sum must parse both amounts and add them; for example, "1200" and "800" give 2000.
+        /// The amount boxes hold text. 更新非中小分包合計金額 parses both amounts and writes their sum
+        /// into the total box; for example, "1200" and "800" give "2000". A blank amount counts as 0.
         /// </summary>
         private TextBox textBox_Y非中小分包合計金額;
+
+        /// <summary>
+        /// Writes the sum of the two amounts into the total box and returns true. When an amount is
+        /// negative or not a number, the total box is cleared and false is returned.
+        /// </summary>
+        private bool 更新非中小分包合計金額() {
+            decimal amount1, amount2;
+            if (!TryRead分包金額(textBox_Y非中小分包金額一, out amount1) || !TryRead分包金額(textBox_Y非中小分包金額二, out amount2)) {
+                textBox_Y非中小分包合計金額.Text = string.Empty;
+                return false;
+            }
+            textBox_Y非中小分包合計金額.Text = (amount1 + amount2).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool TryRead分包金額(TextBox box, out decimal amount) {
+            amount = 0m;
+            if (box.Text.Trim().Length == 0) return true;
+            return TryReadDecimal(box, out amount) && amount >= 0m;
+        }
         private Label label104;
         private TextBox textBox_Y非中小分包金額二;
         private Label label101;
@@ -591,7 +735,8 @@
         private Panel panel_押標金輸入;
         /// <summary>
         /// Each option has its own text boxes. A TextBox keeps its text when its option is
-        /// unchecked, so the boxes of unselected options may still hold earlier input.
+        /// unchecked, so the boxes of unselected options may still hold earlier input until
+        /// 清除未選押標金欄位 clears them.
         /// </summary>
         private RadioButton radioButton_YA其他;
         private RadioButton radioButton_YA本行支票;
@@ -607,6 +752,24 @@
         private RadioButton radioButton_YA郵政匯票;
         private TextBox textBox_YA郵政匯票號碼;
         private TextBox textBox_YA國軍財務處;
+
+        //---清除未勾選之押標金選項的輸入欄位, 只保留已勾選選項的資料---
+        private void 清除未選押標金欄位() {
+            if (!radioButton_YA國軍財務處.Checked) {
+                textBox_YA國軍財務處.Clear();
+                textBox_YA國軍財務處編號.Clear();
+            }
+            if (!radioButton_YA本行支票.Checked) {
+                textBox_YA本行支票.Clear();
+                textBox_YA本行支票號碼.Clear();
+            }
+            if (!radioButton_YA郵政匯票.Checked) {
+                textBox_YA郵政匯票.Clear();
+                textBox_YA郵政匯票號碼.Clear();
+            }
+            if (!radioButton_YA其他.Checked)
+                textBox_YA其他文件.Clear();
+        }
         private Label label106;
         private Panel panel_PICS_GMP;
         /// <summary>
@@ -623,6 +786,14 @@
         private TextBox textBox_EPicS發文日期_年;
         private TextBox textBox_EPicS發文字;
         private TextBox textBox_EPicS發文號;
+
+        private bool TryReadPicS有效期限(out string rocDate) {
+            return TryBuildRocDate(textBox_EPicS有效期限_年, textBox_EPicS有效期限_月, textBox_EPicS有效期限_日, out rocDate);
+        }
+
+        private bool TryReadPicS發文日期(out string rocDate) {
+            return TryBuildRocDate(textBox_EPicS發文日期_年, textBox_EPicS發文日期_月, textBox_EPicS發文日期_日, out rocDate);
+        }
         private Label label102;
         private Label label105;
         private Label label_E劑型;
